When starting a recording or a VOD download fails, the error box does not say enough. A failed download is announced with the same words as a failed recording, and only a folder access problem is explained. Every other result gives the same general sentence, so different causes look alike. The box should make clear whether a download or a recording failed, and should identify the result whenever there is no written explanation for it. The shared public error helpers must keep their present wording for other callers, and no new translation entries should be needed.

Both actions end in the same place when they fail. The queued method checks that the result is neither OK nor AbortedBecauseChannelChanging and then calls the static OnRecordErrorMessag with the result and the file name. Because that method is static, it has no idea which action it is speaking for. DownloadVOD already differs through IsDownloadMode and its own caption, but none of that reaches the box.

The text itself comes from GetRecordErrorText, which always starts with the Record_Error string. A user who asked for a download is therefore told, in whatever words that entry holds, about a recording error. The entry name suggests the wording is about recording, though the exact translations still have to be checked.

The second weakness is the reason. GetRecordErrorText adds something for AccessFolderError only. Any other failing result goes straight from the headline to the file name, so the value that would tell one cause from another is dropped. OnRecordErrorMessag looks as if it treats the access error separately, but its two branches make exactly the same call, so nothing is gained there either.

I want the action to supply its own opening words, so I add a protected virtual GetFailureHeadline next to IsDownloadMode. The base returns Record_Error, which leaves the opening of a recording failure as it is. DownloadVOD overrides it. This follows the pattern the class already uses for the download flag, and it avoids a test on IsDownloadMode inside the text builder. The comment on IsDownloadMode claims that DownloadVOD differs only there, which is already false given its own caption, so it has to be reworded too.

For the download headline I would like a dedicated translation, but a new key would need entries outside this class, and until they exist users could see a missing string. The pieces are already at hand: DownloadVOD's GetCaption returns the Download string, and Caption_Error is what the box uses for its title. Joining them with a colon gives something like "Download: Error" if the English entries read that way. I end it with a full stop and a space, because the access explanation is appended directly to the headline with no separator of its own.

For results without an explanation I put the result name in square brackets on its own line. It is not translated, and I accept that: it serves as a code the user can quote, and inventing English sentences in a localized box would be worse. When an explanation exists the name is left out, since the sentence already says it. If the Record_AccessError entry were ever empty, the name would appear instead, which is a sensible fallback.

The public static methods need care. OnRecordErrorMessag and GetRecordErrorText are probably called from other code, such as scheduled recordings, and those callers pass only a result and a name. I keep both signatures and their texts. GetRecordErrorText now hands Record_Error to a private BuildErrorText with the result name switched off, so the two forms share one builder and cannot drift apart. OnRecordErrorMessag keeps its early return for OK and loses only the duplicate branch. The alternative of adding the result name for everyone is shorter, but it would change boxes this work is not about.

Take a download that fails with AccessFolderError and the name "Film.ts". Today the text is Record_Error, then Record_AccessError, then a newline and "Film.ts". With the new lines it is the Download string, a colon and a space, Caption_Error, a full stop and a space, then Record_AccessError, a newline and "Film.ts". The explanation and the name survive, and only the opening changes. Record_AccessError may itself mention recording, which is worth a look in the translations.

Now take a recording with the name "News.ts" and a failing result that is not AccessFolderError. Today the text is Record_Error, a newline and "News.ts", whichever result it was. Afterwards it is Record_Error, a newline, the result name in brackets, another newline and "News.ts". With an empty name the last line is simply absent, because the existing check on fname stays. Calling GetRecordErrorText directly with the same values still gives the old two-line text.

The decision about when to show a box is unchanged. OK and AbortedBecauseChannelChanging still produce none, because the condition around the call stays as it is and only the method called inside it is different. The new ReportFailure is an instance method, which is what lets the virtual headline take effect. Its box uses the same MessageBox_Error call and the same Caption_Error title as before. The StartRecord action value of 11, which other enums in the program mirror, is not involved.

A test should pin down the public contract first: GetRecordErrorText with AccessFolderError and a name, with another failing result and a name, and with a null name, all giving today's strings. Then, with the message box replaced by a stand-in, it should run both actions into an access error and into some other failure. The points to check are that the download never opens with Record_Error, that the bracketed result appears only where there is no explanation, and that a channel-change abort still shows nothing.

@@ -2,7 +2,7 @@
  * Starts a recording, or a VOD download in the DownloadVOD subclass, on the UI thread and reports
  * failures in an error box. Execute only queues the work. The queued method picks the graph, calls
  * ActionsHelperFunctions.Record with the download flag from IsDownloadMode, and builds the message
- * text from the result and the file name.
+ * text from the headline of the failed action, the result and the file name.
  */
 using System;
 using System.Text;
@@ -16,9 +16,15 @@
 
         }
         /// <summary>
-        /// DownloadVOD differs only here: its override passes true into Record.
+        /// Download flag for Record. The DownloadVOD override passes true.
         /// </summary>
         protected virtual bool IsDownloadMode() { return false; }
+
+        /// <summary>
+        /// Opening words of the error box when this action fails. DownloadVOD has its own, so that
+        /// a failed download is not announced as a failed recording.
+        /// </summary>
+        protected virtual string GetFailureHeadline() { return Loc.g.GetString("Record_Error"); }
 
         public override string GetCaption() { return Loc.g.GetString("Action_StartRecord"); }
         public override EAction GetID() { return EAction.StartRecord; }
@@ -47,7 +53,7 @@
             // A recording aborted by a channel change is not reported as an error.
             if (rr != BaseEngine.ERecordResult.OK && rr != BaseEngine.ERecordResult.AbortedBecauseChannelChanging)
             {
-                OnRecordErrorMessag(rr, recordFileName);
+                ReportFailure(rr, recordFileName);
             }
         }
 
@@ -56,12 +62,16 @@
             if (rr == BaseEngine.ERecordResult.OK)
                 return;
 
-            if (rr == BaseEngine.ERecordResult.AccessFolderError)
-            {
-                CpcApi.UICOwner.MessageBox_Error(Loc.g.GetString("Caption_Error"), GetRecordErrorText(rr, fname));
-            }
-            else
-                CpcApi.UICOwner.MessageBox_Error(Loc.g.GetString("Caption_Error"), GetRecordErrorText(rr, fname));
+            CpcApi.UICOwner.MessageBox_Error(Loc.g.GetString("Caption_Error"), GetRecordErrorText(rr, fname));
+        }
+
+        /// <summary>
+        /// Error box for this very action: its own headline, and the result name when the result
+        /// has no explanation. OnRecordErrorMessag stays general for callers without an action.
+        /// </summary>
+        void ReportFailure(BaseEngine.ERecordResult rr, string fname)
+        {
+            CpcApi.UICOwner.MessageBox_Error(Loc.g.GetString("Caption_Error"), BuildErrorText(GetFailureHeadline(), rr, fname, true));
         }
 
         /// <summary>
@@ -70,12 +80,33 @@
         /// </summary>
         public static string GetRecordErrorText(BaseEngine.ERecordResult rr, string fname)
         {
-            string s = Loc.g.GetString("Record_Error");
+            return BuildErrorText(Loc.g.GetString("Record_Error"), rr, fname, false);
+        }
 
+        /// <summary>
+        /// Localized explanation of the result, or an empty string if there is none.
+        /// </summary>
+        static string GetResultExplanation(BaseEngine.ERecordResult rr)
+        {
             if (rr == BaseEngine.ERecordResult.AccessFolderError)
-            {
-                s += Loc.g.GetString("Record_AccessError");
-            }
+                return Loc.g.GetString("Record_AccessError");
+
+            return "";
+        }
+
+        /// <summary>
+        /// Headline, then the explanation of the result, then the file name on its own line.
+        /// With nameResult a result without an explanation is given by name, e.g. "[Undefined]".
+        /// </summary>
+        static string BuildErrorText(string headline, BaseEngine.ERecordResult rr, string fname, bool nameResult)
+        {
+            string s = headline;
+            string explanation = GetResultExplanation(rr);
+
+            if (!string.IsNullOrEmpty(explanation))
+                s += explanation;
+            else if (nameResult)
+                s += "\n[" + rr.ToString() + "]";
 
             if (!string.IsNullOrEmpty(fname))
                 s += "\n" + fname;
@@ -89,6 +120,12 @@
         public DownloadVOD() { }
         protected override bool IsDownloadMode() { return true; }
 
+        // The explanation of the result is appended directly, hence the full stop and the space.
+        protected override string GetFailureHeadline()
+        {
+            return GetCaption() + ": " + Loc.g.GetString("Caption_Error") + ". ";
+        }
+
         public override string GetCaption() { return Loc.g.GetString("Download"); }
         public override EAction GetID() { return EAction.Download; }
         public override EActionType GetActionType() { return EActionType.Media; }
